The opportunity searcher can hand out results that do not belong to the last Read. If a Read is refused for lack of permission, or fails in any other way, enumerating afterwards can still return entries from an earlier Read, or new entries combined with an old schema and scope. A Read started during an enumeration also changes how the remaining entries are built.

After a failed Read there should be nothing to enumerate, and a data layer failure should show in LastErrorCode instead of Unknown. A running enumeration should finish with the results it began with. Successful reads stay as they are.

The searcher carries its result in three fields, opportunityList, opportunitySchema and searchScope, and the enumerator combines all three for every entry it yields. They only make sense as a set that comes from one Read. The present code does not treat them as a set, and that is the root of everything the task describes.

The simplest case is the permission check. When CanRead says no, Read sets UserHasNoAccess and returns false, and the comment above that check admits that the list, schema and scope of an earlier Read stay in place. A caller that looks at the return value is fine. A caller that goes straight to enumeration gets the earlier entries, although the Read it has just made was refused.

The second case is worse, because the state is mixed and not merely old. The list read assigns straight to opportunityList, but opportunitySchema and searchScope are assigned only after the default entries have been fetched. If ReadDefaultOpportunityEntry throws in between, the object holds the new list together with whatever schema and scope were there before. Nothing puts that right, since the catch block only wraps the exception and throws.

Take a fresh searcher whose list read returns two entries and whose clause names one default entry that fails to load. Today Read throws a DataLayerException, opportunityList holds two entries and opportunitySchema is still null. Enumerating after that passes the null check on the list and then indexes a null schema, so the caller gets a null reference error that says nothing about the real failure. With the new code the exception is the same, but the three fields are null and enumeration ends at once with no entries.

Take another searcher whose first Read found three entries, and whose second Read is refused. Today the second call returns false with UserHasNoAccess, and a loop over the searcher still yields the three old entries. With the new code the return value and the error code are the same, and the loop yields zero entries.

The fix has two halves. First, Read clears the three fields at the top, before the permission check, so that each early way out leaves nothing behind. Second, Read works on a local list, entries, and stores it in the field only at the end, next to the schema and the scope. Clearing alone would not be enough: the list field would still be filled before the default entries are read, so a failure there would leave a list without a schema, which is exactly the null reference case above.

I consider keeping the earlier result intact when a Read fails, which the local list would also make possible. I decide against it. The return value and LastErrorCode describe the newest Read, so entries from an older one would contradict them. The permission case settles it for me, because a refused Read followed by a full enumeration is hard to defend. The cost is that anyone who relies on the old entries surviving a failed Read loses them, and the task asks for precisely that.

Clearing at the top also covers failures outside the two catch blocks. The call query.Do sits before the first try, so if it throws, the exception goes out unwrapped, as it does now. LastErrorCode then stays at Unknown, which is honest, since nothing more specific is known at that point. The fields are already null by then.

LastErrorCode needs a small correction for the data layer failures. Both catch blocks throw a DataLayerException built with ReadFailValrariaDataLayer, yet the property on the searcher still says Unknown from the start of the method. Someone who catches the exception and then asks the searcher is told less than the exception knows. I set the property to the same code just before each throw. The exceptions keep their type, arguments and text.

The enumerator has to change along with this. It is an iterator, and today it reads opportunitySchema and searchScope again for every entry while the foreach holds on to the list it started with. If the consumer starts another Read on the same searcher inside the loop, the remaining old entries are built with the new schema and scope. Once Read clears the fields, that would become a null reference in the middle of a loop whenever the nested Read fails. So the iterator takes all three into locals at its start and uses only those. An iterator body does not run until the first MoveNext, so someone who obtains the enumerator first and calls Read before moving it still sees the results, as today.

I move the loop over defaultEntryUserKeys into a private method, AppendDefaultEntries, which takes the list and returns it. It has to return the list because the list read can give null, and then the method creates one when the first default entry turns up. With that loop out of the way, Read is a plain sequence: clear, check, read, append, store. That makes it easy to see that the storing happens in one place. The order of the entries does not change, with the default entries still coming after those from the list read, and a default entry that comes back null is still skipped.

The fields are protected, so I keep their names and types. A derived class could in principle look at opportunityList while Read is running and would now find null until the end. I think that is unlikely, because Read offers no hook in between, but a search for subclasses is still worth doing. As for callers, AccessRegistry only constructs the searcher from a context and an optional callback, and the constructor is not touched.

A Read that matches nothing keeps its meaning. The schema and scope are stored, LastErrorCode is Ok and the method returns false, whether entries is null or has a count of zero. The comment that explains Ok with false stays correct. The header comment does need new wording, because it says only that enumeration yields nothing until Read has run, and the same now holds after a Read that fails.

Tests should pin down the failure paths, since those are what changes. One does a successful Read followed by a refused one and expects no entries and UserHasNoAccess. One makes the list read throw after an earlier success, and one makes a default entry throw on a fresh searcher; both expect the DataLayerException, ReadFailValrariaDataLayer in LastErrorCode and an empty enumeration. One starts a second Read with another scope halfway through a loop and expects the remaining entries to follow the first scope. A last one checks that a successful Read with default entries gives the same entries in the same order as before.

@@ -3,8 +3,10 @@
  * Read checks read permission, turns the clause into a query string, and reads either the full
  * list with user-defined fields or the plain list. It then appends the default entries named by
  * the query handler. Read keeps the list, schema and scope in fields that the enumerator uses
- * later, so Read must run before enumerating; until then enumeration yields nothing. Paging is not
- * supported.
+ * later, so Read must run before enumerating; until then enumeration yields nothing. The three
+ * fields always come from the same Read: they are cleared when it starts and stored together once
+ * it has succeeded, so enumeration also yields nothing after a Read that was refused or failed. An
+ * enumeration that is already running keeps the results it started with. Paging is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
 		{
 			#region precondition
 			LastErrorCode = ErrorCode.Unknown;
+			// Results of an earlier Read must not outlive this one, however it ends.
+			ClearResults();
 
 			bool userHasAccess = accessContext.Security.OpportunityHandler.CanRead();
-			// Returning here leaves any list, schema and scope from an earlier Read in place.
 			if (!userHasAccess)
 			{
 				LastErrorCode = ErrorCode.UserHasNoAccess;
@@ -61,57 +64,37 @@
 			var queryStr = query.Do(q);
 
 			// read list from data layer
+			// The list stays local until everything has been read, so a failure leaves no partial result.
+			OpportunityList entries;
 			try
 			{
 				// Schemas with user-defined fields need the full read to fetch their values.
 				if (schInfo.HasUdfs)
 				{
-					opportunityList = OpportunityAccessor.ReadListFull(queryStr, schInfo.Udfs, options.Top);
+					entries = OpportunityAccessor.ReadListFull(queryStr, schInfo.Udfs, options.Top);
 				}
 				else
 				{
-					opportunityList = OpportunityAccessor.ReadList(queryStr, options.Top);
+					entries = OpportunityAccessor.ReadList(queryStr, options.Top);
 				}
 			}
 			catch (Exception ex)
 			{
+				LastErrorCode = ErrorCode.ReadFailValrariaDataLayer;
 				throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, sch, ex);
 			}
 
-			// read default opportunity entries from data layer
-			foreach (var entryKey in query.defaultEntryUserKeys)
-			{
-				DefaultOpportunityEntry entry = null;
+			entries = AppendDefaultEntries(entries, query, sch);
 
-				try
-				{
-					entry = OpportunityAccessor.ReadDefaultOpportunityEntry(entryKey, false);
-				}
-				catch (Exception ex)
-				{
-					throw new DataLayerException(
-						ErrorCode.ReadFailValrariaDataLayer, sch, "No default opportunity entry", ex);
-				}
+			// Nothing below can fail, so the enumerator only ever sees a list with its own schema
+			// and scope.
+			opportunityList = entries;
+			opportunitySchema = sch;
+			searchScope = scope;
 
-				if (entry != null)
-				{
-					// The list read can leave the field null, so it is created here before default
-					// entries are added.
-					if (opportunityList == null)
-					{
-						opportunityList = new OpportunityList();
-					}
-
-					opportunityList.Add(entry);
-				}
-			}
-
-			opportunitySchema = sch;
-
-			searchScope = scope;
 			LastErrorCode = ErrorCode.Ok;
 			// Ok with false means the query ran but matched nothing.
-			return opportunityList != null && opportunityList.Count > 0;
+			return entries != null && entries.Count > 0;
 		}
 
 		public bool IsPagingSupported()
@@ -126,23 +109,29 @@
 
 		public IEnumerator<IOpportunityObject> GetEnumerator()
 		{
-			if (opportunityList != null)
+			// Held for the whole enumeration, so a Read that starts meanwhile cannot change the
+			// schema or scope applied to the remaining entries.
+			var entries = opportunityList;
+			var schema = opportunitySchema;
+			var scope = searchScope;
+
+			if (entries != null)
 			{
-				foreach (Opportunity me in opportunityList)
+				foreach (Opportunity me in entries)
 				{
 					// save the key for faster refetch
-					var key = opportunitySchema[FieldNames.Key].CreateObject<OpportunityKey>();
+					var key = schema[FieldNames.Key].CreateObject<OpportunityKey>();
 					if (!key.TryParse(me.Key))
 					{
 						// A bad key aborts the whole enumeration part-way.
 						throw new InvalidKeyException();
 					}
 
-					var meObj = opportunitySchema.CreateObject<OpportunityObject>();
+					var meObj = schema.CreateObject<OpportunityObject>();
 					meObj.ResetKey(key);
 
 					// Only the fields in the scope saved by Read are copied.
-					ApplyScopedFields(me, searchScope, meObj);
+					ApplyScopedFields(me, scope, meObj);
 					yield return meObj;
 				}
 			}
@@ -151,5 +140,50 @@
 		{
 			return GetEnumerator();
 		}
+
+		// Drops the results of the last Read; enumeration yields nothing until the next success.
+		private void ClearResults()
+		{
+			opportunityList = null;
+			opportunitySchema = null;
+			searchScope = null;
+		}
+
+		// Reads the default entries named by the query handler and adds them after the given ones.
+		// Returns the list to use, which is null only if there are no entries of either kind.
+		private OpportunityList AppendDefaultEntries(
+			OpportunityList entries, EntryQueryHandler query, OpportunitySchema sch)
+		{
+			// read default opportunity entries from data layer
+			foreach (var entryKey in query.defaultEntryUserKeys)
+			{
+				DefaultOpportunityEntry entry = null;
+
+				try
+				{
+					entry = OpportunityAccessor.ReadDefaultOpportunityEntry(entryKey, false);
+				}
+				catch (Exception ex)
+				{
+					LastErrorCode = ErrorCode.ReadFailValrariaDataLayer;
+					throw new DataLayerException(
+						ErrorCode.ReadFailValrariaDataLayer, sch, "No default opportunity entry", ex);
+				}
+
+				if (entry != null)
+				{
+					// The list read can return null, so the list is created here before default
+					// entries are added.
+					if (entries == null)
+					{
+						entries = new OpportunityList();
+					}
+
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
 	}
 }
